When reporting a script error itself fails, cleanup is cut short: the failed script's timers can keep running and the processes it created can stay alive. Timers should be stopped before the failure is reported, and recorded processes should be killed whatever happens earlier in cleanup.

HandleExecutionException builds the message, calls ReportError, logs the stack trace and only then calls _timerRegistry.Clear(). Anything thrown on the way skips the clear. Reporting probably touches the results output, so it can fail for reasons unrelated to the script. The cleanup in RunScript has the same shape: KillAllCreatedProcesses is the last plain statement after TryStopApplication and TryStopBrowser, so an exception from either leaves the recorded processes alone. TryStopApplication probably reports its own stop errors through the same route, which would make a broken report enough to trigger this.

For the timers I move the clear to the top of the handler instead of wrapping the reporting in try/finally. That also closes a smaller gap: at present a timer of the failed script can still fire while its error is being reported. The cost is that a throwing Clear would now prevent the report; it probably only stops and drops timers, but that still has to be checked. For the processes the order matters, since the application should get its chance to stop first, so there a nested try/finally around the two stop calls is the right shape.

I do not swallow the reporting exception. It still leaves RunScript, because hiding it would be a different decision. If KillAllCreatedProcesses throws as well, its exception replaces the earlier one, which I accept.

Take a script that throws while ReportError throws an IOException. Today Clear is never reached; afterwards the timers are already cleared when the IOException escapes. Or take a script that runs fine, with TryStopApplication letting an exception out: today KillAllCreatedProcesses is not called, afterwards it is called and the same exception then continues to the caller. Tests should pin both cases with a reporting service that throws, and check that Clear comes before the report. When nothing in cleanup throws, the stop calls and the kill run in the same order as now.

@@ -72,10 +72,17 @@
             {
                 // Cleanup runs on success and failure alike; the application is stopped before the
                 // recorded processes are killed.
-                if (ShouldKillOnExit(script))
-                    TryStopApplication(script);
-                TryStopBrowser(script);
-                _processRegistry.KillAllCreatedProcesses();
+                try
+                {
+                    if (ShouldKillOnExit(script))
+                        TryStopApplication(script);
+                    TryStopBrowser(script);
+                }
+                finally
+                {
+                    // A failure while stopping must not leave the recorded processes running.
+                    _processRegistry.KillAllCreatedProcesses();
+                }
             }
 
             return executionSucceed;
@@ -119,13 +126,14 @@
 
         private void HandleExecutionException(Exception ex)
         {
+            // Stops and drops any timers the failed script left running. This comes first so that
+            // no timer fires during the reporting or survives a failure in it.
+            _timerRegistry.Clear();
             var errorMessage = GetMessageFromException(ex);
             ReportError(errorMessage);
             // The stack trace logged is the outer exception's, after the innermost message has
             // been reported.
             _logger.Log(ex.StackTrace);
-            // Stops and drops any timers the failed script left running.
-            _timerRegistry.Clear();
         }
 
         private void HandleApplicationStopException(Exception ex)
